The search that takes a maximum count accepts that number but never acts on it: every search runs to the end of the stream when the bytes are absent. A caller that expects a marker near the current position reads a whole print file to learn it is not there, or gets a distant match it did not want. Let callers choose to have the count respected as a limit on bytes scanned, and let them tell a search stopped by the limit from one that exhausted the stream. Searches that do not ask for this must behave as today.

FindPosition takes a maxCount, and its condition looks as if it separates a bounded search from an unbounded one. It does not. When maxCount is zero or less, or when it reaches past the end, the limit becomes stream.Length; in the other branch the limit also becomes stream.Length. The loop then runs while stream.Position is below that value, so the argument has no effect on how far the scan goes. The comment above the condition says as much, while the parameter documentation still calls it a maximum.

That matters in two ways. If the key is absent, the search consumes everything from the current position to the end, one ReadByte at a time, even though the caller named a small window. If the key is present but far away, the caller receives an offset well outside that window and nothing tells it so. Both are poor results for code that probably looks for a marker close to a known place.

The obvious repair is to make the else branch compute the position plus maxCount. I do not want to do that unconditionally. Several callers in the program already pass counts such as 1000, 5000 and 10000, and today they get a match wherever it lies. If the count suddenly took effect, any of them whose marker sits further out would start to receive -1. The numbers were never enforced, so I cannot assume they are large enough, and whether they are would have to be checked for each caller with real files.

So the bound becomes something a caller opts into. I add a LimitScan property that is false unless set. A property suits the way the class is used, since one FindStream is created over a stream and then asked for several positions, and the choice most likely holds for all of them. An extra boolean argument on FindPosition would have to be repeated at each call and would read poorly beside the number. Because the property can be changed between searches, a caller that wants one unbounded search in the middle can still have it.

Inside the method I stop overwriting maxCount and introduce a local named end. It starts as stream.Length and is lowered only when LimitScan is set, maxCount is positive, and maxCount is smaller than stream.Length minus stream.Position. Comparing against the remaining bytes also matters for very large counts. The present sum of maxCount and the position can overflow for a value like long.MaxValue; that is harmless while both branches give the same answer, but it would become a real fault once they differ. With the subtraction, such a count simply means the rest of the stream.

Take a stream of 20 bytes at position 0, with the key "AB" at offsets 10 and 11, and a maxCount of 5. Under the present lines 5 is positive and 5 plus 0 is not above 20, so the else branch runs and sets the limit to 20. The scan reaches the key and returns 10, with the stream at 12. With the new lines and LimitScan left false, end is 20 and the result is the same 10. With LimitScan true, end is 5, the loop stops there, and the answer is -1 with the stream at 5.

The boundary needs a clear meaning, and I define the limit as bytes scanned, so a match has to lie wholly inside the window. In the same stream a maxCount of 11 reads the "A" at offset 10 and stops at 11 before the "B", so it returns -1. A maxCount of 12 covers both bytes and returns 10. Counting only where a match may begin would be another possible rule, but it would read beyond the number the caller gave, which is harder to explain for something called a maximum count.

Once a search can stop early, -1 alone becomes ambiguous: the key may be missing altogether, or merely not within the window. A caller that wants to widen the search needs to know which. I add LimitReached, readable from outside but set only by the class. It is cleared at the start of every search and, after the loop, becomes true only when nothing was found and the position is still below the stream length. In an unbounded search the loop without a match ends only at the end of the stream, so the value stays false there. A count that equals the remaining bytes also leaves it false, which is right, because nothing was left unread.

Continuing after such a stop has one trap. In the maxCount 11 case the stream stands at 11, and a new search from there sees the "B" without its "A" and misses the key. Stepping back by key.Length - 1 puts the start at 10, and the key is found. I considered having the method rewind by itself, but then a window shorter than the key might make no progress, and the rule that a search consumes what it scans would gain an exception. I leave the position just after the last scanned byte and state the step back in the property's documentation.

Some comments become false and have to follow. The statement that a failed search leaves the stream at its end now holds only for one that the limit did not stop, the remark that both branches are equal goes away with the branches, and the parameter documentation should say when the count applies. The overload without a count passes 0, which the positive check treats as no limit, so it keeps scanning to the end even when LimitScan is set. That deserves a remark on the method, since someone may otherwise expect the option to cover it.

A test should first pin down the default: maxCount 5 on the 20-byte stream still returns 10 and LimitReached is false. With the option on, counts of 5, 11 and 12 should give -1, -1 and 10, with LimitReached true, true and false. Further cases worth having are a count of 0, a count of long.MaxValue, an absent key with a count equal to the remaining bytes, a search that starts at a position other than 0 so the window is measured from there, and a successful search directly after a limited miss to show that the flag is cleared.

@@ -3,6 +3,9 @@
  * position, and returns the offset where it begins. Each search reads and consumes the bytes it
  * scans, so callers set the position, directly or through Seek, before every search. Disposing
  * this object also disposes the wrapped stream.
+ *
+ * By default a search runs to the end of the stream. With LimitScan set, a search that is given a
+ * positive maxCount scans at most that many bytes, and LimitReached tells whether it stopped there.
  */
 using System;
 using System.IO;
@@ -19,6 +22,18 @@
         /// </summary>
         private Stream stream;
         /// <summary>
+        /// 是否按最大字节数限制搜索范围，默认为 false，即始终搜索到流的末尾
+        /// </summary>
+        public bool LimitScan { get; set; }
+        /// <summary>
+        /// 最近一次搜索是否因达到最大字节数而停止，且没有找到指定字符点
+        /// </summary>
+        /// <remarks>
+        /// 为 true 时，流停在最后一个已扫描字节之后。如需继续搜索，
+        /// 应先回退 key.Length - 1 个字节，以免漏掉跨越边界的字符点
+        /// </remarks>
+        public bool LimitReached { get; private set; }
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="stream">输入流</param>
@@ -31,6 +46,9 @@
         /// </summary>
         /// <param name="key">指定字符点</param>
         /// <returns>指定字符点的位置</returns>
+        /// <remarks>
+        /// 不限制字节数，即使 LimitScan 为 true 也搜索到流的末尾
+        /// </remarks>
         public long FindPosition(byte[] key)
         {
             return FindPosition(key, 0);
@@ -47,30 +65,33 @@
         /// 找到指定字符点的位置
         /// </summary>
         /// <param name="key">指定字符点</param>
-        /// <param name="maxCount">最大次数</param>
+        /// <param name="maxCount">
+        /// 从当前位置起最多扫描的字节数，指定字符点必须完整位于该范围内；
+        /// 仅当 LimitScan 为 true 且该值大于 0 时生效，否则搜索到流的末尾
+        /// </param>
         /// <returns>指定字符点的位置</returns>
         public long FindPosition(byte[] key,long maxCount)
         {
             // Stays -1 when the stream is null or unreadable, when the key is null or empty, or
-            // when no match is found. In the no-match case the stream is left at its end.
+            // when no match is found. In the no-match case the stream is left at its end, or just
+            // after the last scanned byte when the limit stopped the search.
             long position = -1;
+            LimitReached = false;
             if(stream != null
                 && stream.CanRead
                 && key != null
                 && key.Length >0)
             {
-                // Both branches set the limit to the stream length, so the scan always runs to the
-                // end of the stream and maxCount never shortens it.
-                if(maxCount <=0 || maxCount+stream.Position >stream.Length)
+                // The scan runs to the end of the stream unless LimitScan is set and maxCount is
+                // smaller than the number of bytes left. Comparing with the bytes left avoids the
+                // overflow that adding a huge maxCount to the position would cause.
+                long end = stream.Length;
+                if(LimitScan && maxCount > 0 && maxCount < stream.Length - stream.Position)
                 {
-                    maxCount = stream.Length;
-                }
-                else
-                {
-                    maxCount = stream.Length;
+                    end = stream.Position + maxCount;
                 }
                 int head = 0;
-                while(stream.Position < maxCount)
+                while(stream.Position < end)
                 {
                     if(key[head] == (byte)stream.ReadByte())
                     {
@@ -89,6 +110,8 @@
                         break;
                     }
                 }
+                // Without a match, unread bytes can only remain when the limit ended the loop.
+                LimitReached = position < 0 && stream.Position < stream.Length;
             }
             return position;
         }
